The badge on the undo button can keep the look of whatever it showed before. If it last advertised an ad and the player then has charges but no move to undo, the disabled button shows the charge count in the ad colours. The loading and no-internet icons are tinted differently depending on whether the locked look came first, and the locked look can stay hidden after a badge that was hidden for lack of charges. Each state should look the same whatever preceded it, with the disabled count matching the usable one, so players can trust the badge.

The undo button draws one of six looks: locked, disabled, usable, ads, no internet and loading. They all share the same few objects: the inventory holder, the count text, the adLabel icon and the lock banner. Each method that switches to a look sets some of these objects and trusts the rest to be right already. That trust is the cause of the problem, because the objects live on between redraws and keep whatever the previous look gave them.

The clearest failure is in SwitchToDisabledState. With charges left it activates the holder and writes the count, but it never assigns count.color or inventoryHolder.color. SwitchToAdsState assigns both, using adLabelColor for the text and adsBackground for the holder. SwitchToLoadingState and SwitchToNoInternetState also recolour the holder. Any of those can therefore leak into a later disabled badge.

A concrete sequence shows it. With zero charges, a move to undo and an ad ready, the badge shows AD_LABEL in adLabelColor on adsBackground. The move goes away, so SwitchToDisabledState(0) hides the holder and the count and leaves both colours alone. The player then gains three charges while there is still nothing to undo, and the next redraw runs SwitchToDisabledState(3). Today that shows "3" in adLabelColor on adsBackground, which is a charge count dressed as an ad offer. It should show "3" in labelColor on the inventory colour, exactly as SwitchToUsableState(3) does.

The second leak is the icon tint. SwitchToLockedState sets adLabel.color to labelColor, but the loading and no-internet looks only set the sprite. So the same loading sprite appears with labelColor if this object has drawn the locked look, and with whatever tint it started with if it has not. I settle on labelColor for all three icons, since it is the only colour these methods ever give that image. This can visibly change the loading and no-internet icons for a player whose button was never locked, if the initial tint differs, and I accept that as the price of one consistent look.

The third is visibility. The holder is activated in SetupView only after the availability check, as its summary says, so the locked path returns before reaching that line. If the holder was hidden by a disabled look with no charges, a following locked look colours the holder and sets the lock sprite but never turns the holder back on. This is probably rare, because an unlocked level seldom becomes locked again, but the locked look should not depend on that.

The narrow repair would be to add the two missing colours to the disabled method, one tint to each of the icon looks and one activation to the locked look. That fixes today's leaks and leaves the habit that produced them: six methods, each of which has to remember every shared object. I prefer to put the complete drawing in two private helpers, one for a badge with text and one for a badge with an icon. Each helper sets the holder's visibility and colour, the count, the icon and the lock banner, so a look cannot forget one of them.

Two helpers rather than one suits the looks that exist. Ads, usable and disabled with charges are all a label on a background; loading, no internet and locked are all a sprite on a background. A single method taking an optional text and an optional sprite would need rules for which one wins. The lock banner belongs only to the locked look, so the icon helper takes a flag for it. Switching the banner off in the helper and on again in the caller would work too, but it would toggle the object for nothing on every redraw.

Resetting everything at the top of SetupView is the other obvious route. It would need a neutral look that never appears on its own, and it would switch objects off just before switching them back on. SwitchToLoadingState already does a small version of this, turning adLabel off and then on within one call. Drawing the final state directly is simpler, and that double toggle goes away with it.

Once the helpers own the holder's visibility, the activation line in SetupView has no purpose. Every path after it ends in a look that turns the holder on, so I drop it. The summary above SetupView explains visibility in terms of that line and would become untrue, so it has to say instead that each look draws the whole holder. The order of the checks stays as it is.

The disabled look with no charges still hides the holder, the count, the icon and the banner. It needs no colours, because whichever look comes next now sets its own. A negative count, if one can occur, still falls on the hidden side, since testing for more than zero first is the same split as testing for zero or less. Button states and their sprite names are untouched, so which looks accept a click does not change, and the unlock text keeps its level of 2.

For callers nothing changes in shape. The view manager calls SetupView on this button from outside, which is why one look can follow almost any other on the same live object, and SetupView keeps its signature and can still be called at any time. The helpers stay private to this class. The colour and sprite fields they receive are the same ones assigned to these components now.

A test should pin down independence from history rather than single assignments. For each look, I would draw it once after the ads look, once after the locked look and once after a hidden disabled look, then compare visibility, text, sprite and colours of all the shared objects. The disabled badge with three charges deserves its own check against the usable badge with three, since those two must match in everything except the button state. The locked look after a hidden holder is the other case worth naming, because there the whole badge is at stake and not just a colour.

@@ -73,8 +73,8 @@
         
         /// <summary>
         /// The first matching check wins: locked, then disabled when there is no move to undo, then
-        /// usable, ads, no internet and loading. Unlike the shuffle view, the holder is activated
-        /// only after the availability check, so the disabled state decides its own visibility.
+        /// usable, ads, no internet and loading. Each state draws the whole holder, including its
+        /// visibility, so the look never depends on the state shown before.
         /// </summary>
         public void SetupView()
         {
@@ -93,7 +93,6 @@
                 return;
             }
 
-            inventoryHolder.gameObject.SetActive(true);
             if (undoInInventory > 0)
             {
                 SwitchToUsableState(undoInInventory);
@@ -121,78 +120,80 @@
         private void SwitchToLoadingState()
         {
             powerUpButtonController.SetButtonState(ButtonState.Active, "Undo_Active");
-            adLabel.gameObject.SetActive(false);
+            DrawHolderWithIcon(loadingSprite, loading, false);
+        }
+        
+        private void SwitchToNoInternetState()
+        {
+            powerUpButtonController.SetButtonState(ButtonState.Disabled, "Undo_Disable");
+            DrawHolderWithIcon(noInternetSprite, noInternet, false);
+        }
+        
+        private void SwitchToAdsState()
+        {
+            powerUpButtonController.SetButtonState(ButtonState.Active, "Undo_Active");
+            DrawHolderWithText(AD_LABEL, adLabelColor, adsBackground);
+        }
+        
+        private void SwitchToUsableState(int undoInInventory)
+        {
+            powerUpButtonController.SetButtonState(ButtonState.Active, "Undo_Active");
+            DrawHolderWithText(undoInInventory.ToString(), labelColor, inventory);
+        }
+        
+        private void SwitchToLockedState()
+        {
+            powerUpButtonController.SetButtonState(ButtonState.Disabled, "Undo_Disable");
+            // Must use the same level as IsPowerUpUnlocked and the locked toaster in OnClick.
+            unlockLevel.text = string.Format(UNLOCK_LEVEL_FORMAT, 2);
+            DrawHolderWithIcon(lockSprite, inventory, true);
+        }
+        
+        /// <summary>
+        /// The count stays visible when charges remain. With none, the holder is hidden.
+        /// </summary>
+        private void SwitchToDisabledState(int undoInInventory)
+        {
+            powerUpButtonController.SetButtonState(ButtonState.Disabled, "Undo_Disable");
+            if (undoInInventory > 0)
+            {
+                // Same colours as the usable state, whatever was drawn before.
+                DrawHolderWithText(undoInInventory.ToString(), labelColor, inventory);
+                return;
+            }
+
+            inventoryHolder.gameObject.SetActive(false);
             count.gameObject.SetActive(false);
-            lockBanner.gameObject.SetActive(false);
-            adLabel.gameObject.SetActive(true);
-            adLabel.sprite = loadingSprite;
-            inventoryHolder.color = loading;
-        }
-        
-        private void SwitchToNoInternetState()
-        {
-            powerUpButtonController.SetButtonState(ButtonState.Disabled, "Undo_Disable");
-            count.gameObject.SetActive(false);
-            adLabel.gameObject.SetActive(true);
-            lockBanner.gameObject.SetActive(false);
-            adLabel.sprite = noInternetSprite;
-            inventoryHolder.color = noInternet;
-        }
-        
-        private void SwitchToAdsState()
-        {
-            powerUpButtonController.SetButtonState(ButtonState.Active, "Undo_Active");
-            count.gameObject.SetActive(true);
-            count.text = AD_LABEL;
-            count.color = adLabelColor;
             adLabel.gameObject.SetActive(false);
             lockBanner.gameObject.SetActive(false);
-            inventoryHolder.color = adsBackground;
-        }
-        
-        private void SwitchToUsableState(int undoInInventory)
-        {
-            powerUpButtonController.SetButtonState(ButtonState.Active, "Undo_Active");
+        }
+
+        /// <summary>
+        /// Shows the holder with a text label and neither icon nor lock banner.
+        /// </summary>
+        private void DrawHolderWithText(string text, Color textColor, Color background)
+        {
+            inventoryHolder.gameObject.SetActive(true);
+            inventoryHolder.color = background;
+            count.text = text;
+            count.color = textColor;
             count.gameObject.SetActive(true);
-            count.text = undoInInventory.ToString();
-            count.color = labelColor;
             adLabel.gameObject.SetActive(false);
             lockBanner.gameObject.SetActive(false);
-            inventoryHolder.color = inventory;
-        }
-        
-        private void SwitchToLockedState()
-        {
-            powerUpButtonController.SetButtonState(ButtonState.Disabled, "Undo_Disable");
-            inventoryHolder.color = inventory;
-            adLabel.sprite = lockSprite;
+        }
+
+        /// <summary>
+        /// Shows the holder with an icon and no text. Only the locked state shows the lock banner.
+        /// </summary>
+        private void DrawHolderWithIcon(Sprite icon, Color background, bool showLockBanner)
+        {
+            inventoryHolder.gameObject.SetActive(true);
+            inventoryHolder.color = background;
+            adLabel.sprite = icon;
             adLabel.color = labelColor;
-            // Must use the same level as IsPowerUpUnlocked and the locked toaster in OnClick.
-            unlockLevel.text = string.Format(UNLOCK_LEVEL_FORMAT, 2);
-            lockBanner.gameObject.SetActive(true);
             adLabel.gameObject.SetActive(true);
             count.gameObject.SetActive(false);
-        }
-        
-        /// <summary>
-        /// The count stays visible when charges remain. With none, the holder is hidden.
-        /// </summary>
-        private void SwitchToDisabledState(int undoInInventory)
-        {
-            powerUpButtonController.SetButtonState(ButtonState.Disabled, "Undo_Disable");
-            if (undoInInventory <= 0)
-            {
-                inventoryHolder.gameObject.SetActive(false);
-                count.gameObject.SetActive(false);
-            }
-            else
-            {
-                inventoryHolder.gameObject.SetActive(true);
-                count.text = undoInInventory.ToString();
-                count.gameObject.SetActive(true);
-            }
-            adLabel.gameObject.SetActive(false);
-            lockBanner.gameObject.SetActive(false);
+            lockBanner.gameObject.SetActive(showLockBanner);
         }
 
         private void OnTilePlayComplete(SignalTilePlayComplete obj)
